When a rider gets off a bike or cart, their arms and legs jump straight from the grips and pegs back to the game's animation in a single frame. Getting on already eases in over a short time, so getting off looks like a glitch by comparison. For the local player the leaned camera also snaps upright. Leaving the seat should ease the pose out quickly and smoothly, and a little faster than it eases in. If the vehicle is gone, or the player is already far from it, the pose should let go at once as it does today.

Today the rider pose only knows how to blend in. `Pose` moves `rig.Blend` toward 1 at `Time.deltaTime / BlendInTime` per frame and eases it with SmoothStep. Every stage uses the resulting weight: the lean angle is `riderLean * weight`, each limb is slerped from its animated rotations by the weight, and any stretch of a limb root is scaled by it. Leaving is handled in `Apply`. When `RideVehicle.DrivenBy` returns nothing, or a vehicle without both grips, the cached rig gets `Release`. `Release` sets Blend to 0 and puts the roots back. From that frame on, `Pose` no longer runs for the player, so the game's animation shows through unchanged. The fully posed rider therefore becomes the plain animation in one frame.

The cause is that leaving the seat has no path that keeps posing at a falling weight. The rig only remembers its bones and its Blend, not the vehicle it was posed on. Once `DrivenBy` stops returning that vehicle, nothing is left to aim the hands at.

I want the rig to remember the last vehicle it was posed on, and I want leaving to run the same `Pose` with the blend moving toward 0 instead of 1. All of the weighting already exists in `Pose` and `Solve`, so blending out needs little new code. The lean shrinks with the weight. The camera shift for the local player shrinks with it, so the camera rights itself smoothly. The limb solves fade by slerp. The stretch of the roots is capped by `maxStretch * weight`, so it fades too. `Pose` gains a `riding` flag that picks the direction and rate: toward 1 over `BlendInTime` while riding, and toward 0 over a new `BlendOutTime` of 0.25 s after leaving. Letting go should feel snappier than settling in.

I considered keeping `Release` as the only exit and replaying a frozen copy of the last solved pose. That would need the rig to store rotations for every bone and would ignore the live animation underneath. Posing toward the real grips at a falling weight stays consistent with how blend-in works. I also considered letting `DrivenBy` keep reporting the vehicle for a moment, but that belongs to the vehicle's code and would change what other callers see. The last vehicle belongs on the rig instead, next to Blend.

The new leaving path, which I'll call `Leave`, decides between blending out and snapping. It returns at once if Blend is already 0. That keeps the old property that only the first frames after a ride do any work. If the remembered vehicle is gone (Unity's == reports a destroyed component as null) or has lost a grip, it calls `Release`, which still snaps as before and now also forgets the vehicle. It also calls `Release` when the body is more than 2 units from the left grip, through a `MaxBlendOutDistance` constant. A rider who died, got teleported or was thrown off should not spend a quarter of a second reaching back across the map for the handlebars. Otherwise it calls `Pose` with `riding: false`. When that call brings Blend to 0, `Leave` forgets the vehicle.

At Blend 0 nothing is left over. `Pose` always starts with `ResetRoots`, SmoothStep of 0 is 0, the lean becomes a zero-degree rotation, and `Solve` returns early on `weight <= 0`. So the frame that reaches 0 leaves every bone on its animation and every root back where `Limb` captured it. `Release` is not needed on that path. The held item is still re-seated on that last frame, but with the hand unmoved this places it with the same parent, rotation and offsets the game uses.

Some cases are worth checking. A player who remounts during the blend-out takes the riding branch again: `rig.Vehicle` is overwritten and Blend climbs from wherever it stopped, so nothing pops. A player who leaves halfway through blending in, at Blend 0.5, blends out from 0.5 and needs only 0.125 s. A player who switches straight to another vehicle simply poses on the new one. Pegs stay optional on the remembered vehicle because `Pose` still checks `leftFoot` and `rightFoot`. `Forget` clears the dictionary, which drops the remembered vehicles with the rigs. The condition in `Apply` keeps `departing.Body != null`, so a rig whose body was destroyed is still skipped.

Some numbers at 60 frames per second. A rider fully in the seat has Blend 1. Today, on the first frame after leaving, Blend becomes 0 and the limbs are fully animated. With the change, the first frame gives Blend 1 − (1/60)/0.25 ≈ 0.933, and SmoothStep turns that into a weight of about 0.987, so the hands stay almost on the grips. After 0.125 s Blend is 0.5 and the weight is 0.5. After 15 frames, 0.25 s, Blend reaches 0 and the rider is back on the animation.

Second example: a local player leaning 30 degrees on a vehicle with `riderLean` 30. Today the camera drops back the whole lean in one frame. Now it is leaned by 30 times the weight, about 29.6 degrees on the first frame and 15 degrees at the halfway point.

Several comments become false and need mending. The summary at the top says `Release` zeroes the blend when the player stops driving. The comment in `Apply` says a departing player gets `Release`. The comment above `Pose` says it only blends in and describes only the rising rate. `Release`'s own comment says `Apply` calls it every frame. The Rig's Blend comment points only at `BlendInTime`.

No caller outside this class has to change. `Apply` and `Forget` keep their signatures, and `Pose` is private, so the new parameter stays inside the class. A test, or a check in game, should pin down these things: after leaving, the weight falls monotonically to 0 within `BlendOutTime`; the limb roots equal their captured local positions once Blend is 0; destroying the vehicle mid-blend snaps the pose off; a rider more than 2 units away snaps at once; and remounting mid-blend never drops the weight.

@@ -4,8 +4,9 @@
  * player's bones in a dictionary shared by all players. Pose blends the result in over
  * BlendInTime: it first puts back any stretched limb roots, then leans the lower back, then solves
  * arms and legs, and last re-seats the held item on the moved hand. When the player stops driving,
- * Release zeroes the blend so the next ride blends in again. Any exception turns the pose off from
- * then on.
+ * Pose keeps running on the vehicle they left and blends back out over BlendOutTime; Release
+ * zeroes the blend at once only when that vehicle, a grip of it, or the rider's nearness to it is
+ * gone. Any exception turns the pose off from then on.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -25,6 +26,10 @@
 
         // How long a rider takes to settle into the pose.
         private const float BlendInTime = 0.4f;
+        // And how long they take to let go of it after leaving the seat.
+        private const float BlendOutTime = 0.25f;
+        // A rider further than this from the grips they left lets go at once instead.
+        private const float MaxBlendOutDistance = 2f;
 
         // A limb as its three transforms, with the two joints between: shoulder/thigh, elbow/knee, wrist/ankle.
         private sealed class Limb
@@ -61,7 +66,8 @@
             public Limb LeftLeg, RightLeg;          // thigh -> shin -> foot
             public Transform FirstPersonArms;       // spine.003 of the first-person arms
             public Limb LeftArmFirstPerson, RightArmFirstPerson;
-            public float Blend;                     // 0..1, see BlendInTime
+            public float Blend;                     // 0..1, see BlendInTime and BlendOutTime
+            public RideVehicle Vehicle;             // the vehicle last posed on, for blending out
         }
 
         /// <summary>
@@ -88,19 +94,20 @@
             try
             {
                 // Leaving is found by polling. A player with no vehicle, or whose vehicle lacks a
-                // grip, gets Release on their cached rig. Release acts only once, because it
-                // returns when Blend is already 0.
+                // grip, lets go of their cached rig through Leave. Leave acts only while Blend is
+                // above 0, so it stops once the pose has blended out or been released.
                 var vehicle = RideVehicle.DrivenBy(player);
                 if (vehicle == null || vehicle.leftGrip == null || vehicle.rightGrip == null)
                 {
                     if (rigs.TryGetValue(player, out var departing))                                // not driving (any more)
-                        if (departing.Body != null) Release(departing);
+                        if (departing.Body != null) Leave(player, departing);
                     return;
                 }
 
                 var rig = GetRig(player);
                 if (rig == null) return;
-                Pose(player, vehicle, rig);
+                rig.Vehicle = vehicle;
+                Pose(player, vehicle, rig, riding: true);
             }
             catch (System.Exception e)
             {
@@ -156,13 +163,16 @@
             return upper != null && lower != null && end != null ? new Limb(upper, lower, end) : null;
         }
 
-        // Blends in, leans, then puts the hands on the grips and the feet on the pegs.
-        private static void Pose(PlayerControllerB player, RideVehicle vehicle, Rig rig)
-        {
-            // Blend rises at 1/BlendInTime per second, so it reaches 1 after 0.4 s of driving.
-            // SmoothStep then eases it: Blend 0.25 gives a weight of about 0.156, and Blend 0.5
-            // gives 0.5.
-            rig.Blend = Mathf.MoveTowards(rig.Blend, 1f, Time.deltaTime / BlendInTime);
+        // Blends in or out, leans, then puts the hands on the grips and the feet on the pegs.
+        private static void Pose(PlayerControllerB player, RideVehicle vehicle, Rig rig, bool riding)
+        {
+            // While riding, Blend rises at 1/BlendInTime per second, so it reaches 1 after 0.4 s of
+            // driving. After leaving it falls at 1/BlendOutTime per second, back to 0 within
+            // 0.25 s. SmoothStep then eases it: Blend 0.25 gives a weight of about 0.156, and
+            // Blend 0.5 gives 0.5.
+            rig.Blend = riding
+                ? Mathf.MoveTowards(rig.Blend, 1f, Time.deltaTime / BlendInTime)
+                : Mathf.MoveTowards(rig.Blend, 0f, Time.deltaTime / BlendOutTime);
             float weight = Mathf.SmoothStep(0f, 1f, rig.Blend);
             var me = player.transform;
             var localPlayer = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
@@ -229,11 +239,32 @@
             }
         }
 
-        // Leaving the seat: the blend starts over and the stretched limbs are put back.
+        // Leaving the seat: the pose blends back out onto the vehicle last ridden, or is released
+        // at once when there is nothing sensible left to blend out onto.
+        private static void Leave(PlayerControllerB player, Rig rig)
+        {
+            // Apply calls this every frame the player isn't driving; once the blend is back at 0
+            // there is nothing left to do.
+            if (rig.Blend <= 0f) return;
+
+            var last = rig.Vehicle;
+            if (last == null || last.leftGrip == null || last.rightGrip == null
+                || Vector3.Distance(rig.Body.position, last.leftGrip.position) > MaxBlendOutDistance)
+            {
+                Release(rig);
+                return;
+            }
+
+            Pose(player, last, rig, riding: false);
+            // At Blend 0 the roots were put back at the start of Pose and Solve skipped every
+            // limb, so the rider is on their animation again.
+            if (rig.Blend <= 0f) rig.Vehicle = null;
+        }
+
+        // Letting go at once: the blend starts over and the stretched limbs are put back.
         private static void Release(Rig rig)
         {
-            // Only the first call after a ride does anything, since Apply calls this every frame
-            // the player isn't driving.
+            rig.Vehicle = null;
             if (rig.Blend <= 0f) return;
             rig.Blend = 0f;
             ResetRoots(rig);
